Records without a handler stay in the message queue until someone dequeues them, and each processQ step has to look past all of them, with the queue locked, before it reaches the next record it can handle. A backlog of such records slows processing and holds up whoever is enqueuing. Make the cost of handling or dequeuing a record independent of the backlog. Arrival order, Count and what Dequeue returns must stay as they are. It is acceptable that whether a record has a handler is settled when it is queued, and that processQ passes over a null record instead of throwing.

Today every record sits in one ArrayList, whether or not it has a handler. The class serves two kinds of consumer from that list: processQ wants the oldest record with a handler, and Dequeue wants the oldest record of any kind. The list is ideal for neither, and the mismatch shows as soon as records without a handler collect at the front.

The loop in processQ starts at index 0 for every record it handles. It skips each entry whose handler is null, takes the first one that has a handler, and then leaves the lock to call it. Nothing is remembered between passes, so the next pass walks over the same skipped entries again. All of that walking happens inside lock (_records), the same lock that Enqueue and Count need.

Take a queue holding three records without a handler, r1, r2 and r3, followed by A and B, which have one. Under the present lines processQ(2) looks at r1, r2, r3 and A, removes A at index 3, calls its handler, then looks at r1, r2, r3 and B and removes B. That is eight looks for two records. With processQ(3) there is a third pass over r1, r2 and r3 that finds nothing and ends the loop. The work grows with the backlog multiplied by the number of records handled.

Removal has a cost of its own. Dequeue calls RemoveAt(0), which makes the ArrayList shift every remaining element down by one, and removal in processQ shifts everything behind the record it takes. Draining a long queue through Dequeue therefore also costs more than it should, even when no record has a handler.

I want the two kinds of record to wait apart. Two System.Collections.Queue instances, _withHandler and _withoutHandler, give processQ its next record at the front with nothing to skip. The namespace is already in use here for ArrayList, so this needs nothing new from outside. It also suits the non-generic style of the class.

Splitting them loses one fact the single list held implicitly, namely which of two records of different kinds came first. Dequeue depends on it: callers drain the queue through Dequeue, and at least one test mixes both kinds. So each record gets a running number on arrival, kept next to it in a small private Entry class. Dequeue compares the numbers at the two fronts and takes from the queue with the smaller one. Within each queue the numbers only rise, because the number is drawn and the entry stored under the same lock, so comparing the fronts is enough to find the oldest record overall.

I considered keeping the single list and remembering the index where the last scan stopped. That index would have to be corrected whenever Dequeue removes the front, possibly from another thread while a handler is running outside the lock, and it would do nothing for the shifting. Putting the number on QRecord itself would avoid the wrapper object, but it would push a private concern of the queue onto a type that other code builds. One small extra object per record is a fair price for leaving that type alone.

With the same r1, r2, r3, A, B under the new lines, processQ(2) takes A and then B straight from the front of _withHandler, and a third round would see that queue empty and stop. Count then gives 0 plus 3, and Dequeue returns r1, as today. For a mixed case, let a fresh queue receive a with a handler, r without and c with one, numbered 0, 1 and 2. Dequeue compares 0 with 1 and returns a, then compares 2 with 1 and returns r, and then finds _withoutHandler empty and returns c. The present list gives the same a, r, c from index 0 each time.

There is one shift in meaning to be open about. At present the handler is inspected when processQ scans, so a record could in principle gain or lose its handler while it waits. With separate queues the choice is made in Enqueue. The records I know of get their handler through the QRecord constructor before they are queued, so this is probably never relied on, but it is worth checking that no code assigns handler on a waiting record. I state the rule in the comment on Enqueue, since a handler cleared later would make the call in processQ fail.

A null record deserves a thought too, because Enqueue now reads the handler. Today null is accepted and counted, Dequeue returns it as null, and processQ throws when its scan reaches it. I let Enqueue go on accepting it and place it with the records that have no handler. Dequeue and Count then treat it as before, and processQ passes over it. Throwing from Enqueue instead would move the failure into whoever is feeding the queue, which is a bigger change than this work calls for.

Locking stays equally simple. Both queues and the counter have to change together, so one private object, _queueLock, guards all three, and OldestQueue is only called with it held. The handler still runs outside the lock, so a handler may enqueue further records without blocking other threads for its whole duration. A record it adds with a handler can still be picked up by the same processQ call if maxRecords allows, exactly as the present loop permits. An empty queue still yields null from Dequeue, because OldestQueue falls back to _withoutHandler and its count is tested before anything is taken.

Tests should pin the order rather than the speed. The useful cases are a mixed sequence drained only through Dequeue, the same sequence with processQ called in between, and a handler that enqueues another record during processQ. Count should be checked after each step, since it is now a sum. A run of records without a handler ahead of one with a handler should show processQ returning 1 and leaving the run intact and in order for Dequeue.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The single queue between the serial handlers and the drivers. Handlers Enqueue the
     /// records they build; processQ hands records to their handlers in arrival order, and leaves
-    /// records without a handler for Dequeue.
+    /// records without a handler for Dequeue. The two kinds wait apart, so a backlog of one does
+    /// not slow the other down; a number given on arrival tells Dequeue which record is oldest.
     /// </summary>
     public class MessageQueue
     {
@@ -17,7 +18,14 @@
 
         private static MessageQueue _instance;
         private static readonly object _lock = new object();
-        private readonly ArrayList _records = new ArrayList();
+
+        // Guards both queues and _nextOrder.
+        private readonly object _queueLock = new object();
+        // Entries for processQ, oldest first.
+        private readonly Queue _withHandler = new Queue();
+        // Entries that only Dequeue takes, oldest first.
+        private readonly Queue _withoutHandler = new Queue();
+        private long _nextOrder;
 
         private MessageQueue() { }
 
@@ -35,12 +43,22 @@
 
         public int Count
         {
-            get { lock (_records) return _records.Count; }
+            get { lock (_queueLock) return _withHandler.Count + _withoutHandler.Count; }
         }
 
+        /// <summary>
+        /// Queues record behind all earlier ones. Its handler is looked at here, so it has to be
+        /// set before the call and left alone while the record waits.
+        /// </summary>
         public void Enqueue(QRecord record)
         {
-            lock (_records) _records.Add(record);
+            bool hasHandler = record != null && record.handler != null;
+            lock (_queueLock)
+            {
+                Entry entry = new Entry(_nextOrder++, record);
+                if (hasHandler) _withHandler.Enqueue(entry);
+                else _withoutHandler.Enqueue(entry);
+            }
         }
 
         /// <summary>
@@ -62,12 +80,11 @@
         /// </summary>
         public object Dequeue()
         {
-            lock (_records)
+            lock (_queueLock)
             {
-                if (_records.Count == 0) return null;
-                object record = _records[0];
-                _records.RemoveAt(0);
-                return record;
+                Queue oldest = OldestQueue();
+                if (oldest.Count == 0) return null;
+                return ((Entry)oldest.Dequeue()).Record;
             }
         }
 
@@ -89,16 +106,9 @@
             while (handled < maxRecords)
             {
                 QRecord record = null;
-                lock (_records)
+                lock (_queueLock)
                 {
-                    for (int i = 0; i < _records.Count; i++)
-                    {
-                        QRecord r = (QRecord)_records[i];
-                        if (r.handler == null) continue;
-                        record = r;
-                        _records.RemoveAt(i);
-                        break;
-                    }
+                    if (_withHandler.Count > 0) record = ((Entry)_withHandler.Dequeue()).Record;
                 }
                 if (record == null) break;
                 record.handler(record);
@@ -111,5 +121,33 @@
         {
             return processQ(MaxLimit);
         }
+
+        /// <summary>
+        /// A queued record with its place in the overall arrival order.
+        /// </summary>
+        private class Entry
+        {
+            public readonly long Order;
+            public readonly QRecord Record;
+
+            public Entry(long order, QRecord record)
+            {
+                Order = order;
+                Record = record;
+            }
+        }
+
+        /// <summary>
+        /// The queue whose front is the oldest record of all; an empty queue when there is none.
+        /// Call with _queueLock held.
+        /// </summary>
+        private Queue OldestQueue()
+        {
+            if (_withHandler.Count == 0) return _withoutHandler;
+            if (_withoutHandler.Count == 0) return _withHandler;
+            long handlerOrder = ((Entry)_withHandler.Peek()).Order;
+            long otherOrder = ((Entry)_withoutHandler.Peek()).Order;
+            return handlerOrder < otherOrder ? _withHandler : _withoutHandler;
+        }
     }
 }
